When several paragraphs share one paragraph style but belong to different built-in lists, or sit at different levels of the same list, only the first one's numbering is expressed in the output. The style is tied to that first list, and every later paragraph writes no list information, so it silently takes on the first paragraph's list and level. Each such paragraph should come out with its own list and level. Paragraphs whose style already gives the right numbering should stay free of redundant list information, and a style already tied to a list must not be retied.

WriteListStyle has two ways of expressing a paragraph's list. It can write the list id and level number directly through WriteListLevelOverride, or it can tie the paragraph's style to the list in the document model and write nothing, leaving the style to supply the numbering. The second way is chosen when a style name is available and the paragraph format has no list reference of its own.

The trouble is in how that second way treats a style that is already tied. The present code asks only whether paragraphStyle.ListIndex differs from -1, and if it does, it returns. That test answers "does this style have a list?", while the question that matters for the output is "does this style have this paragraph's list?". The first question is enough to avoid relinking, but not enough to justify writing nothing.

Take two paragraphs in one style, both on the style path, the first with list id 1 and the second with list id 2. For the first, ListIndex is -1, so the style receives ListIndex 1 and nothing is written, which is right. For the second, ListIndex is 1, the early return fires, and again nothing is written. The second paragraph is left with a style that points at list 1, and its own id 2 is lost without any sign.

The level has the same gap. Suppose a list with nine levels, where the first paragraph in the style is at level number 2 and the next is at level number 0 of the same list. Linking stores ListLevel 2 on the style. The second paragraph meets a ListIndex that is not -1, returns, and is left with level 2. Comparing ids alone would repair the first example but not this one, so I want both compared.

The direct form already exists and is exactly what such a paragraph needs. With the new check, the second paragraph of the first example compares ListIndex 1 with its id 2, finds a mismatch and calls WriteListLevelOverride(2, 0) if its level number is 0. In the level example, the ids agree, the style's ListLevel of 2 does not equal 0, and the call is WriteListLevelOverride(1, 0) for a list whose id is 1. A third paragraph that matches the style in both respects still writes nothing.

One alternative is to drop the linking and always write the level directly. That would be simpler, but it changes the output for every paragraph on the style path, including those that are correct today, and it leaves the styles without the list they now receive. Another is to relink the style each time a new list appears. That is worse, because the style is shared: the later paragraph would come out right and the earlier ones, which wrote nothing, would follow the style to the wrong list. So the first link stays, and only the paragraphs that disagree with it speak for themselves.

I split the method along those decisions, since the one body currently finds the style, decides how to express the list, and changes the model. Finding the style, including the revision case, becomes ResolveListParagraphStyle. Changing the model becomes LinkStyleToList. The comparison becomes StyleMatchesList. WriteListStyle then reads as the choice between them, which makes it harder to hide an unconditional return in the middle again.

The comparison has to respect how the link is made. ListLevel is set on a style only when the list style has more than one level, so for a single-level list the value on the style means nothing in particular. StyleMatchesList therefore accepts a matching id as sufficient when Levels.Count is 1 or less, and looks at the level only otherwise. Without that exception, a single-level list could produce needless direct numbering on every paragraph after the first.

There is also a lookup to be careful about. For a style that is already tied, the present code returns before FindByName is called, so a list style that cannot be found does no harm there. My comparison needs the list style in order to count levels, and I do not want it to introduce a failure on a path that has none. If the lookup gives null, I treat the matching id as enough, which leaves that paragraph as it is today. A mismatched id is decided before the lookup and needs no list style at all.

The linking itself keeps its order: the list style is looked up, ListIndex is set, and then the style goes to document.Styles.cjv. The style name is read before any of that today, so I pass it into LinkStyleToList rather than reading it again from the style afterwards. Whether cjv could affect the name is something I would rather not depend on. The local key value moves along with the linking, because WriteListStyle no longer has a use for it.

Resolving the style keeps its meaning in the revision case. With useRevision, the style still comes from the owner of the revision format's BaseFormat, and a missing BaseFormat still leads to no style, hence no style name and a direct level override. The condition on HasListReference is untouched as well. The remark about a missing style name has to be reworded, since the resolving method now hands back a style and the name is derived by its caller.

One consequence goes beyond a single pass. The link is kept on the style object, so a style may arrive already tied, either because the document was written earlier or, probably, because it was loaded that way. If its ListIndex does not equal the id GetListId returns now, the paragraph writes its own list. That is the safe direction: at worst the output states something the style also implies. Whether a loaded style fills ListLevel for level 0 still has to be checked, because an unset value would lead to an explicit but correct level on such paragraphs.

What I leave alone is a paragraph that has no list but shares a style that gets tied to one. That is a question about whether styles should be tied at all, and answering it would mean knowing about later paragraphs before the earlier ones are written. It is a different problem from a numbered paragraph losing its own list, and this change neither helps nor worsens it.

Tests should pin down the choice rather than the helper methods. I want one style with two lists, where the first paragraph writes nothing and the second writes its own id and level; one multi-level list at two levels, where the second writes its own level; and a matching repeat that writes nothing, for both a single-level and a multi-level list. After each of these, the style should still hold the first paragraph's ListIndex and, for the multi-level list, its ListLevel. A revision case without a BaseFormat should still give the direct override.

@@ -4,8 +4,11 @@
  * in namespaceMap. Each writer method opens one element, adds attributes only for the properties
  * whose keys or values are set, and then closes it. Most of them return before opening anything
  * when nothing applies. WriteTabs calls WriteTab for each tab, WriteBorders calls WriteBorder for
- * each side, and WriteListFormat picks between WriteListStyle and WriteListLevelOverride. On one
- * path WriteListStyle changes the document's styles and writes no output.
+ * each side, and WriteListFormat picks between WriteListStyle and WriteListLevelOverride.
+ * WriteListStyle lets the paragraph style carry the list where it can: it links a style that has
+ * no list yet through LinkStyleToList, which changes the document's styles and writes no output.
+ * A paragraph whose style is already linked to another list or level gets a level override of
+ * its own.
  */
 using System;
 using System.Drawing;
@@ -249,19 +252,17 @@
         }
     }
 
-    void WriteListStyle(ListFormat listFormat, bool useRevision)
-    {
-        int key = 12;
-        string styleName = null;
+    Style ResolveListParagraphStyle(ListFormat listFormat, bool useRevision)
+    {
         Style style = null;
-        // A style name is taken only for a built-in list style with an owner paragraph. This
-        // guarantees OwnerParagraph is non-null wherever styleName is used later.
+        // A style is returned only for a built-in list style with an owner paragraph. This
+        // guarantees OwnerParagraph is non-null wherever the returned style is non-null.
         if (listFormat.CurrentListStyle.IsBuiltInStyle && listFormat.OwnerParagraph != null)
         {
             ParagraphFormat format = listFormat.OwnerParagraph.Format;
             style = listFormat.OwnerParagraph.ParaStyle;
             // With useRevision, the style comes from the revision format's BaseFormat owner
-            // instead of the paragraph's own style. A missing BaseFormat leaves no style name.
+            // instead of the paragraph's own style. A missing BaseFormat leaves no style.
             if (useRevision)
             {
                 format = format.FormatRevision.abvj() as ParagraphFormat;
@@ -274,8 +275,15 @@
                     style = null;
                 }
             }
-            styleName = style != null ? style.Name : null;
-        }
+        }
+        return style;
+    }
+
+    void WriteListStyle(ListFormat listFormat, bool useRevision)
+    {
+        // A non-null styleName implies a non-null style, and with it a non-null OwnerParagraph.
+        Style style = ResolveListParagraphStyle(listFormat, useRevision);
+        string styleName = style != null ? style.Name : null;
         int listId = GetListId(listFormat);
         // Without a style name, or when the paragraph format has a list reference, the list is
         // written directly as a level override of the list id and level number.
@@ -284,20 +292,52 @@
             WriteListLevelOverride(listId, listFormat.ListLevelNumber);
             return;
         }
+        ParagraphStyle paragraphStyle = style as ParagraphStyle;
+        // A style without a list takes this paragraph's list. Nothing is written for the paragraph
+        // then, because its style now carries the same list and level.
+        if (paragraphStyle.ListIndex == -1)
+        {
+            LinkStyleToList(paragraphStyle, styleName, listFormat, listId);
+            return;
+        }
+        // A style that already has a list is left unchanged, since earlier paragraphs may rely on
+        // it. A paragraph with another list or level states its own numbering instead.
+        if (!StyleMatchesList(paragraphStyle, listFormat, listId))
+        {
+            WriteListLevelOverride(listId, listFormat.ListLevelNumber);
+        }
+    }
+
+    bool StyleMatchesList(ParagraphStyle paragraphStyle, ListFormat listFormat, int listId)
+    {
+        // The id decides first. With ListIndex 1 and a list id of 2 the level does not matter.
+        if (paragraphStyle.ListIndex != listId)
+        {
+            return false;
+        }
+        ListStyle listStyle = listFormat.OwnerParagraph.Document.ListStyles.FindByName(listFormat.CustomStyleName);
+        // LinkStyleToList stores a level only for a list style with more than one level, so the
+        // id alone is enough for a single-level list. It is also enough when the list style is
+        // not found, because it is then unknown whether the stored level means anything.
+        if (listStyle == null || listStyle.Levels.Count <= 1)
+        {
+            return true;
+        }
+        return paragraphStyle.ListLevel == listFormat.ListLevelNumber;
+    }
+
+    void LinkStyleToList(ParagraphStyle paragraphStyle, string styleName, ListFormat listFormat, int listId)
+    {
+        // This method writes nothing. It links the paragraph style to the list in the document
+        // model. WriteListStyle calls it only for a style whose ListIndex is still -1, so each
+        // style is linked once, to the list of the first paragraph that needs it.
+        int key = 12;
         Document document = listFormat.OwnerParagraph.Document;
-        ParagraphStyle paragraphStyle = style as ParagraphStyle;
-        // The rest of this method writes nothing. It links the paragraph style to the list in the
-        // document model, and it does this only once: a style whose ListIndex is already set is
-        // left unchanged.
-        if (paragraphStyle.ListIndex != -1)
-        {
-            return;
-        }
         ListStyle listStyle = listFormat.OwnerParagraph.Document.ListStyles.FindByName(listFormat.CustomStyleName);
         paragraphStyle.ListIndex = listId;
         document.Styles.cjv(paragraphStyle);
         // The style's ListLevel is set only for a list style with more than one level. A
-        // single-level list leaves it unchanged.
+        // single-level list leaves it unchanged, and StyleMatchesList ignores it in that case.
         if (listStyle.Levels.Count > 1)
         {
             paragraphStyle.ListLevel = listFormat.ListLevelNumber;
